A device's bus is known only once its start-up code has been written. Asking for the bus index any earlier, or for a device whose bus was never found, ends in a bare null reference that names neither the device nor the cause. A device that has lost its "Bus" setting also keeps the bus from the previous run.

The bus should be available from the global definitions phase onwards and always follow the current settings. When there is none, the failure should name the device and the reason. The generated C code must stay the same.

The bus of a device is held in `busDevice`, and the only place that fills it is `WriteLdMainStartInit`. That method writes the `DrvApiOpen` line and then, nested inside the same driver check, looks at `ClassBus`, fetches the device's settings and resolves the "Bus" entry. Code generation and bus lookup are therefore tied together, although the lookup depends only on the settings and the device list.

`GetBusDeviceIndex` relies on that side effect completely. It reads `busDevice.plchipDevice.Name` without any condition, so if the start-up method has not run yet, the result is a `NullReferenceException`. The ordering rule exists only in comments. Nothing in the exception tells the person building a ladder program which device is involved.

The same exception covers several quite different situations. The device may have no driver, no bus class, no settings at all, or settings without a "Bus" key, or the lookup in the device list may come back empty. Someone configuring a target can put most of these right within a minute once told which one applies, but the present code discards that knowledge: each failed condition simply skips the assignment.

There is a quieter fault too. The present block assigns `busDevice` only when every condition holds and never clears it. If the same device object goes through start-up twice and the "Bus" setting disappears in between, the second pass leaves the first pass's bus in place. Whether device objects live across builds is something I still have to check, but the field should not depend on the answer.

So I separate the lookup from the writing. A protected method, `ResolveBusDevice`, takes the generator and the device list, forgets any earlier result, works through the conditions in the order they have today, and returns whether it found a bus. At each condition that fails it stores a short reason in a private string, `busProblem`, phrased so that it reads on from the device name.

The smaller alternative is a null check in `GetBusDeviceIndex` with a fixed message. That would replace a bad exception with a slightly better one, but the index would still be out of reach before start-up, the stale bus would remain, and the message could not say which condition failed. Another option is to have `GetBusDeviceIndex` do the lookup itself, but it receives only a `DeviceTypeList`, and the settings come from the generator. `EEProm` calls it with exactly that one argument, so the signature has to stay.

With the lookup on its own, `WriteGlobalVarDefs` can run it after writing its define, and `WriteLdMainStartInit` runs it again after the driver open call. Repeating it is deliberate: the second call picks up the settings as they stand at that point, and it also serves any subclass whose global definitions override never reaches the base method. `J1939` and `Max31855` both override that method, and whether they call the base still has to be checked. If they do not, they can call `ResolveBusDevice` themselves, which is why it is protected and not private.

Take a device "Temp1" with a driver, a bus class and settings in which "Bus" is "Spi0". Under the present lines, asking for its bus index after the global definitions but before start-up dereferences null. Under the new lines the base `WriteGlobalVarDefs` has already passed "Spi0" to `GetBusDevice`, so the index request goes through with that device's name. After start-up both versions ask the list for the same name.

Now remove the "Bus" key from "Temp1". On a fresh object the present code raises the anonymous null reference; on an object that resolved "Spi0" earlier it goes on answering for "Spi0". The new code clears the field first in both cases and throws an `InvalidOperationException` reading: Device "Temp1" has no "Bus" setting. If the key names "Spi9" and the list returns null for it, the text says that the device names bus "Spi9", which was not found.

A missing bus must not become an error simply because the lookup runs. Devices without a driver or a bus class are perfectly ordinary, so both phase methods ignore the returned value and still return true. `Keypad` and `Rtc` test the result of the base start-up method before going on, and a false there would stop them doing work they do today. Only code that really asks for the index sees the failure.

The generated text does not move. The `FD_` define keeps its format and its `ClassType` condition, and the `fdDevices` assignment is still written only when `ClassDriver` is non-empty, ahead of the lookup. What does change for a caller is the exception type when no bus is known, from a null reference to `InvalidOperationException`. I doubt that anything catches the old one on purpose, since it could only signal a mistake.

One detail concerns the stored reason. I set the "not found" text before calling `GetBusDevice`, so that even if that call throws for an unknown name, the string describes the attempt in progress. It also means the reason is never null; it just has no meaning while `busDevice` is set, and the field comment says so. The initial value covers an object on which no lookup has run at all.

Looking the bus up earlier also means that settings are read during the global definitions phase. The generator's `DeviceSettings` is cast and used just as it is now, without an extra guard, so a generator lacking settings would fail in the earlier phase and not at start-up. That applies only to devices with both a driver and a bus class, since the first two checks return before the settings are touched. The settings are probably loaded before any code is written, but I want to confirm that.

Tests should pin down that the index can be had after the base `WriteGlobalVarDefs` alone, that removing "Bus" between two passes clears the old bus, and that each failed condition yields its own message containing the device name. One more should compare the written lines for a device with a bus and one without, to hold the output steady. The comments that describe start-up as the sole source of `busDevice` become untrue, so they change as well, and the note on the empty hooks gains a line about which of them can repeat the lookup.

@@ -1,9 +1,11 @@
 /*
  * Base class for hardware devices that write C code into a generated PLC program. Each Device
  * wraps a PlchipDevice and writes global #defines and start-up driver open calls; virtual hooks
- * for stop, scan, I/O and function code write nothing here and return true. WriteLdMainStartInit
- * also sets busDevice from the "Bus" setting, so it must run before GetBusDeviceIndex, which
- * dereferences busDevice. Static helpers read, write and delete DeviceSetting entries keyed as
+ * for stop, scan, I/O and function code write nothing here and return true. WriteGlobalVarDefs and
+ * WriteLdMainStartInit each look busDevice up afresh from the "Bus" setting through
+ * ResolveBusDevice. One of these must run before GetBusDeviceIndex, which throws an exception
+ * naming the device and the reason when there is no bus. Static helpers read, write and delete
+ * DeviceSetting entries keyed as
  * "<deviceName>_<name>".
  */
 using Telvotec.Collections;
@@ -21,22 +23,72 @@
 
         protected PlchipDevice plchipDevice;
         /// <summary>
-        /// Set only in WriteLdMainStartInit, and only when the device has a driver, a bus class and
-        /// a "Bus" setting; otherwise it stays null.
+        /// Set by ResolveBusDevice, and only when the device has a driver, a bus class and a "Bus"
+        /// setting that names a known bus; otherwise it is null.
         /// </summary>
         protected Device busDevice;
+        /// <summary>
+        /// Why there is no bus, worded to follow the device name in an error message. It has no
+        /// meaning while busDevice is set.
+        /// </summary>
+        private string busProblem = "has not had its bus looked up yet";
 
         internal Device(PlchipDevice plchipDevice)
         {
             this.plchipDevice = plchipDevice;
         }
         /// <summary>
-        /// Finds the bus device's position in deviceTypeList by name, so busDevice must already be
-        /// set.
+        /// Finds the bus device's position in deviceTypeList by name. Throws an
+        /// InvalidOperationException that names this device and the reason when no bus is known.
         /// </summary>
         internal int GetBusDeviceIndex(DeviceTypeList deviceTypeList)
         {
+            if (busDevice == null)
+                throw new InvalidOperationException(String.Format("Device \"{0}\" {1}.", plchipDevice.Name, busProblem));
+
             return deviceTypeList.GetBusDeviceIndex(busDevice.plchipDevice.Name);
+        }
+        /// <summary>
+        /// Looks the bus up from the device's current settings and returns true when one is found.
+        /// Any earlier result is dropped first, so a device that has lost its "Bus" setting does not
+        /// keep its old bus. Having no bus is not an error until GetBusDeviceIndex is called.
+        /// </summary>
+        protected bool ResolveBusDevice(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList)
+        {
+            busDevice = null;
+
+            if (String.IsNullOrEmpty(plchipDevice.ClassDriver))
+            {
+                busProblem = "has no driver, so it is not attached to a bus";
+                return false;
+            }
+            if (String.IsNullOrEmpty(plchipDevice.ClassBus))
+            {
+                busProblem = "has no bus class, so it is not attached to a bus";
+                return false;
+            }
+
+            // The device's own settings are looked up by its name, and the bus is resolved
+            // only when they contain a "Bus" key.
+            DeviceSettings deviceSettings = generateTargetCode.DeviceSettings as DeviceSettings;
+            DeviceSetting deviceSetting = deviceSettings.GetProperties(plchipDevice.Name) as DeviceSetting;
+            if (deviceSetting == null)
+            {
+                busProblem = "has no settings, so its bus is unknown";
+                return false;
+            }
+
+            string busName;
+            if (!Device.GetSetting(deviceSetting, "Bus", out busName))
+            {
+                busProblem = "has no \"Bus\" setting";
+                return false;
+            }
+
+            // Set the reason first, so that it also holds if the lookup itself throws.
+            busProblem = String.Format("names bus \"{0}\", which was not found", busName);
+            busDevice = deviceTypeList.GetBusDevice(busName);
+            return busDevice != null;
         }
 
         /// <summary>
@@ -49,6 +101,9 @@
             if (plchipDevice.ClassType == "Device")
                 generateTargetCode.Write(String.Format("#define FD_{0} \t fdDevices[{1}]", plchipDevice.Name, index));
 
+            // make the bus known from this phase on; many devices have none, so the result is ignored
+            ResolveBusDevice(generateTargetCode, deviceTypeList);
+
             return true;
         }
         internal virtual bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index, _PlchipConfig plchipConfig)
@@ -59,22 +114,18 @@
                 // The generated call stores the opened driver handle in fdDevices slot index, the
                 // same slot an FD_ define for this device names.
                 generateTargetCode.Write(String.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);", index, plchipDevice.ClassDriver));
-
-                if (!String.IsNullOrEmpty(plchipDevice.ClassBus))
-                {
-                    // The device's own settings are looked up by its name, and the bus is resolved
-                    // only when they contain a "Bus" key.
-                    DeviceSettings deviceSettings = generateTargetCode.DeviceSettings as DeviceSettings;
-                    DeviceSetting deviceSetting = deviceSettings.GetProperties(plchipDevice.Name) as DeviceSetting;
-                    if (deviceSetting != null)
-                        if (deviceSetting.ContainsKey("Bus"))
-                            busDevice = deviceTypeList.GetBusDevice(deviceSetting["Bus"]);
-                }
-            }
+            }
+
+            // Looked up again here because an override of WriteGlobalVarDefs may not call the base
+            // method. A device without a bus still starts, so the result is ignored.
+            ResolveBusDevice(generateTargetCode, deviceTypeList);
+
             return true;
         }
         /// <summary>
         /// These hooks write no code and return true; subclasses override the phases they need.
+        /// Hooks without a deviceTypeList can only use the bus found by an earlier phase, while
+        /// ReadAllInputs and WriteAllOutputs can also look it up again with ResolveBusDevice.
         /// </summary>
         internal virtual bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode, int index)
         {
